Scrolling the debug console's log does not work properly. At rest the newest log line is not drawn at all. A drag moves the lines by a different distance than the finger or mouse travelled unless the screen happens to match the virtual canvas height. Nothing stops the drag either, so the whole log can be pushed out of sight in both directions, and clearing the log keeps the old scroll position, hiding fresh lines. The newest line should show at rest, the log should follow the pointer, stay within its content, and return to rest after a clear.

The console keeps one scroll value, mLogBeginY, which is the y of the newest line. OnGUI seeds it from gridy when it is 0, then walks the list from mLogList.Last, going up 75 per entry while gridy is at least -5. Drags add to the same value. Four separate faults meet in that one number, and they are so entangled that repairing one alone would leave the console awkward or make it worse.

The first fault is at rest. limitY is taken from gridy, and mLogBeginY is seeded from that same gridy, so the newest line starts exactly at limitY. The draw test is gridy < limitY, which is false there. If limitY is 689, the newest entry is computed at 689 and skipped, and the first visible line is the second newest at 614. With a single entry in the log, the console looks empty. Making the comparison inclusive draws the entry at 689. The strict test presumably exists to keep text off the input row, but the seed already places the newest line at the intended lowest row, so the inclusive bound honours the same intention.

The second fault is units. The rectangle for each line goes through Scale, so gridy and mLogBeginY are virtual canvas units, while the touch and mouse positions are screen pixels. The present lines add -(int) movedPos.y straight to mLogBeginY. On a screen 1536 pixels high with a canvas of 768, dragging down 100 pixels adds 100 units, which Scale should turn into 200 pixels, so the text runs away from the finger. With the conversion the same drag adds 50 units and the text moves 100 pixels. On a screen exactly as high as the canvas the rate for whole-pixel drags does not change; on a shorter one the log now moves faster than before, which is also right.

The conversion brings a trap with it. mLogBeginY is an int, and on a 1080 pixel screen one pixel is about 0.71 units. Casting each move on its own would give 0 every time, so a slow drag would never scroll. I therefore keep the fraction in a small float, mLogScrollRest, and carry it into the next move: two one-pixel moves make about 1.42, of which 1 is applied and 0.42 waits. Turning mLogBeginY itself into a float would also work, but it is protected, and a subclass may treat it as an int, so I leave its type and its meaning of 0 alone.

The third fault is the missing limits. With mLogBeginY at 689 on a screen 768 high, dragging up 700 pixels gives -11. The loop requires gridy >= -5, so it ends before its first pass and the log goes blank. Dragging up by exactly 689 gives 0, which OnGUI reads as not yet placed, and the view jumps back to rest. In the other direction nothing stops the oldest line from passing below limitY, and the log goes blank again.

I clamp to two positions. The lower value is the resting y, because at that point the newest line already sits in its lowest row and there is nothing further to reveal. The higher value is (mLogList.Count - 1) times the row step, which brings the oldest line to y 0. With 30 entries that is 2175. With 10 entries it would be 675, which is less than 689, so I take the larger of the two and a short log simply does not scroll. An empty list gives -75 and also falls back to rest. As rest lies well above 0 in value, a drag can no longer land on the special 0.

The limit and the inclusive comparison depend on each other. Today a small upward drag is the only way to bring the newest line into view; if I clamped at rest and kept the strict test, that line could never be seen. The row step also has to be the same number in the drawing loop and in the limit, so the 75 becomes one constant, LogLineStep, used in both.

The fourth fault is Clear, which empties mLogList but leaves mLogBeginY where the user dragged it. From 2000, with limitY at 689, a line pushed after the clear is placed at 2000 and is not drawn; it takes 19 lines before the oldest of them reaches 650 and shows. Setting mLogBeginY to 0 lets the existing seed put it back at rest, and the kept fraction goes to 0 too. This is a visible change for anything calling Clear, but only in where the log stands afterwards.

The touch branch and the mouse branch repeat the same arithmetic, so I put the conversion, the fraction and the limits in one method, ScrollLog, which both call with their vertical movement and limitY. The anchoring through mBeginTouchPos stays as it is in both. A line arriving while the user is scrolled back still moves the older ones up one row, since the walk starts from the newest; I leave that alone. Other parts of the program only set GameTime and ShowDebugButton, and neither takes part in scrolling.

A test should pin the newest line drawn at rest, one entry included; a 100 pixel drag on a 1536 pixel screen moving the value by 50; repeated one-pixel moves on a 1080 pixel screen adding up rather than vanishing; long drags stopping at 689 and, with 30 entries, at 2175; 10 entries not moving at all; and a scrolled log returning to rest after Clear. Since the input comes from Unity, these are probably easiest to check by hand in the editor at two or three resolutions.

@@ -88,6 +88,32 @@
     public void Clear()
     {
         mLogList.Clear();
+        // 0 makes OnGUI put the log back at its resting position; otherwise new lines could start
+        // out of sight.
+        mLogBeginY = 0;
+        mLogScrollRest = 0;
+    }
+
+    /// <summary>
+    /// Moves the log by a vertical drag given in screen pixels. restY is the canvas y at which the
+    /// newest line rests above the input row; the log never scrolls past it, nor past the point
+    /// where the oldest line reaches the top of the canvas.
+    /// </summary>
+    private void ScrollLog(float screenDeltaY, int restY)
+    {
+        // Pixels become virtual canvas units, so on a screen 1080 high a 100 pixel drag is
+        // 100*768/1080 ≈ 71 units. Negated because screen y grows upward while GUI y grows
+        // downward.
+        mLogScrollRest -= screenDeltaY*std_h/UnityEngine.Screen.height;
+
+        // Only whole units are applied; the fraction waits for the next move, so a slow drag is
+        // not rounded away.
+        int step = (int) mLogScrollRest;
+        mLogScrollRest -= step;
+
+        // A log too short to fill the canvas stays at rest.
+        int maxY = UnityEngine.Mathf.Max(restY, (mLogList.Count - 1)*LogLineStep);
+        mLogBeginY = UnityEngine.Mathf.Clamp(mLogBeginY + step, restY, maxY);
     }
 
     private void Awake()
@@ -282,8 +308,9 @@
 
             // Debug output  
             gridy -= 4;
-            // Log lines are drawn only above this y, so they never overlap the input row;
-            // mLogBeginY starts here and scrolling shifts it.
+            // The lowest y at which a log line is drawn, just above the input row. The newest
+            // line rests here: mLogBeginY starts at this value and scrolling back to older lines
+            // increases it.
             int limitY = gridy;
             if (mLogBeginY == 0)
                 mLogBeginY = gridy;
@@ -295,9 +322,9 @@
             {
                 for (LinkedListNode<string> node = mLogList.Last;
                      node != null && gridy >= -5;
-                     gridy -= 75, node = node.Previous)
+                     gridy -= LogLineStep, node = node.Previous)
                 {
-                    if (gridy < limitY)
+                    if (gridy <= limitY)
                     {
                         string text = node.Value;
                         var r2 = Scale(new UnityEngine.Rect(gridx, gridy, gridw, gridh));
@@ -313,8 +340,8 @@
             {
                 UnityEngine.Touch t = UnityEngine.Input.GetTouch(0);
 
-                // One-finger drag scrolls the log: each move adds the negated vertical delta to
-                // mLogBeginY, because screen y grows upward while GUI y grows downward.
+                // One-finger drag scrolls the log: each move hands its vertical delta in screen
+                // pixels to ScrollLog, which converts it and keeps the log within its limits.
                 if (t.phase == UnityEngine.TouchPhase.Began)
                     mBeginTouchPos = t.position;
                 else
@@ -326,7 +353,7 @@
                     {
                         var movedPos = t.position - mBeginTouchPos;
                         mBeginTouchPos = t.position;
-                        mLogBeginY += -(int) movedPos.y;
+                        ScrollLog(movedPos.y, limitY);
                     }
             }
             else
@@ -346,7 +373,7 @@
                         }
                         var movedPos = mouse - mBeginTouchPos;
                         mBeginTouchPos = mouse;
-                        mLogBeginY += -(int) movedPos.y;
+                        ScrollLog(movedPos.y, limitY);
                     }
                     else
                     {
@@ -445,10 +472,22 @@
     protected int mFPS;
 
     /// <summary>
-    /// GUI y of the newest log line; 0 means not yet placed, and OnGUI then seeds it from the
-    /// layout.
+    /// Virtual canvas y of the newest log line; 0 means not yet placed, and OnGUI then seeds it
+    /// from the layout. ScrollLog never goes below the resting position, so a drag cannot
+    /// produce 0.
     /// </summary>
     protected int mLogBeginY;
+
+    /// <summary>
+    /// Vertical distance between two log lines, in virtual canvas units.
+    /// </summary>
+    private const int LogLineStep = 75;
+
+    /// <summary>
+    /// Part of a drag smaller than one canvas unit, carried over to the next move.
+    /// </summary>
+    private float mLogScrollRest;
+
     protected UnityEngine.Vector2 mCurWorldPos;
 
     protected int mTouchScrolOffset;
